The expiry checks on a certificate only work against today's date and disagree with each other about the time of day. "Expired" compares dates only. "Expiring" subtracts full timestamps, so an expiry thirty days ahead that carries a time later than midnight is not flagged.

The certificate should give one clear expiry status: valid, expiring or expired. It should also give the whole days left, and both should be available for any reference date, not just today. The 30-day warning window should be a single named value. Existing checks must keep answering as they do for date-only expiries.

Today the certificate answers two questions about expiry. `Scaduto` compares `DataScadenza.Date` with `DateTime.Today`, so it works on dates only. `InScadenza` is `!Scaduto && (DataScadenza - DateTime.Today).TotalDays <= 30`. It subtracts the raw `DataScadenza`, time part included, from midnight today. Both read `DateTime.Today` directly, and neither can be asked about any other day.

The two properties disagree whenever `DataScadenza` carries a time of day. Take an expiry thirty days from today at 12:00. `Scaduto` is false. `TotalDays` comes out as 30.5, which fails the `<= 30` test, so `InScadenza` is false too, and the certificate looks plainly valid. With the expiry at midnight the same day it would be flagged. The property's own comment promises "30 days ahead gives true", so this is a real gap and not a design choice.

Callers also can't get the number of days left, and can't ask what the status was or will be on some other date. A dashboard might list certificates that expire before a given day, or a print might show the state on the issue date. Every such caller would have to redo the arithmetic and would likely make the same time-of-day mistake. A test that wants to pin the 30/31-day boundary has to build dates relative to the real clock.

I want one place that does the date arithmetic. I'll add a `GiorniRimanentiAl(riferimento)` method that returns the whole days between the two `.Date` values. A `StatoAl(riferimento)` method then maps that number to a new three-value `StatoScadenza`: negative means `Scaduto`, zero up to the warning window means `InScadenza`, anything above means `Valido`. The convenience properties `GiorniRimanenti` and `Stato` call these with `DateTime.Today`. `InScadenza` and `Scaduto` become plain comparisons against `Stato`, so they keep their names and types for the tests.

Another route would be to patch only `InScadenza` with `.Date`. That fixes the one mismatch but leaves two formulas that can drift apart again. It also gives no way to ask about another date. Because of the `!Scaduto` guard, it would still read `DateTime.Today` twice per evaluation. The shared method reads the reference date once, so a call made across midnight can no longer mix two different "todays".

The 30 becomes a public constant, `GiorniPreavvisoScadenza`, so screens that explain the warning can show the same figure the model uses. Being a constant, it isn't a mapped column. `GiorniRimanenti` and `Stato` are getter-only computed properties, like `NumeroCompleto`, so they should probably stay out of the stored model as well. That is worth checking against the context configuration. I'll also say on `DataScadenza` that only its date part matters. The file header will say that expiry can be classified against any reference date, not only today.

Now the numbers. Expiry today+30 at 12:00: before, `InScadenza` is false, as shown above. After, `GiorniRimanenti` is 30 and `Stato` is `InScadenza`, so `InScadenza` is true. Expiry today at 18:00: before, `Scaduto` is false and `InScadenza` is true, since 0.75 ≤ 30. After, the days left are 0 and the status is `InScadenza`, the same answer. Expiry yesterday at 23:00: before, `Scaduto` is true and `InScadenza` false. After, the days left are −1 and the status is `Scaduto`, unchanged. Midnight expiries 30 and 31 days ahead give `InScadenza` and `Valido` under both versions. The only visible behaviour change is that a time component no longer pushes a certificate out of the warning window.

The boundaries a test should fix, using `StatoAl` with a fixed reference date so nothing depends on the clock: 31 days left is `Valido`, 30 is `InScadenza`, 0 is still `InScadenza` (the last valid day), and −1 is `Scaduto`. Another case should put a late time on `DataScadenza` and on the reference, checking that only dates count. The existing assertion that a certificate that expired yesterday is not `InScadenza` must still hold. It does, because `Stato` returns `Scaduto` for −1 days and the two properties can never both be true.

The dialog sets `DataScadenza` from a date picker, so its values are normally midnight and the stored data needs no migration. The fix matters for dates that arrive with a time, for example from imports or from code that adds a span to `DateTime.Now`. Nothing in the numbering, the frozen personal data or the print text changes.

@@ -1,7 +1,8 @@
 /*
  * Holds a sports medical certificate: it links a patient and a doctor by id, and keeps its own
  * copy of the patient's personal data next to the visit, ECG and issue details. Read-only
- * properties build the display number and classify expiry against today's date.
+ * properties build the display number and classify expiry against today's date; methods
+ * classify it against any reference date. Expiry compares dates only.
  */
 namespace GeCerMS.Core.Models;
 
@@ -11,10 +12,20 @@
 public enum TipoCertificato { NonAgonistico, Agonistico }
 
 /// <summary>
+/// Stato di validità di un certificato rispetto a una data di riferimento.
+/// </summary>
+public enum StatoScadenza { Valido, InScadenza, Scaduto }
+
+/// <summary>
 /// Certificato medico: i dati anagrafici del paziente vengono copiati nel certificato.
 /// </summary>
 public class Certificato
 {
+    /// <summary>
+    /// Days of notice within which a still valid certificate counts as expiring.
+    /// </summary>
+    public const int GiorniPreavvisoScadenza = 30;
+
     public int Id { get; set; }
 
     // ------- identificativo (anno/numero) -------
@@ -52,6 +63,9 @@
     // ------- emissione -------
     public string LuogoEmissione { get; set; } = "";
     public DateTime DataEmissione { get; set; } = DateTime.Today;
+    /// <summary>
+    /// Last day of validity; only the date part counts, any time of day is ignored.
+    /// </summary>
     public DateTime DataScadenza { get; set; } = DateTime.Today.AddYears(1);
 
     public bool Consegnato { get; set; } = true;
@@ -66,9 +80,35 @@
     /// Counts as expiring only while not yet expired and with at most 30 days left: expiry 30 days
     /// ahead gives true, 31 days ahead gives false.
     /// </summary>
-    public bool InScadenza => !Scaduto && (DataScadenza - DateTime.Today).TotalDays <= 30;
+    public bool InScadenza => Stato == StatoScadenza.InScadenza;
     /// <summary>
     /// Compares dates only, so a certificate expires from the day after DataScadenza.
     /// </summary>
-    public bool Scaduto => DataScadenza.Date < DateTime.Today;
+    public bool Scaduto => Stato == StatoScadenza.Scaduto;
+
+    /// <summary>
+    /// Whole days from today to DataScadenza: 0 on the last valid day, negative once expired.
+    /// </summary>
+    public int GiorniRimanenti => GiorniRimanentiAl(DateTime.Today);
+
+    /// <summary>
+    /// Expiry status against today's date.
+    /// </summary>
+    public StatoScadenza Stato => StatoAl(DateTime.Today);
+
+    /// <summary>
+    /// Whole days from riferimento to DataScadenza, comparing dates only.
+    /// </summary>
+    public int GiorniRimanentiAl(DateTime riferimento) => (DataScadenza.Date - riferimento.Date).Days;
+
+    /// <summary>
+    /// Classifies the certificate against riferimento: Scaduto from the day after DataScadenza,
+    /// InScadenza with 0 to GiorniPreavvisoScadenza days left, Valido otherwise.
+    /// </summary>
+    public StatoScadenza StatoAl(DateTime riferimento)
+    {
+        var giorni = GiorniRimanentiAl(riferimento);
+        if (giorni < 0) return StatoScadenza.Scaduto;
+        return giorni <= GiorniPreavvisoScadenza ? StatoScadenza.InScadenza : StatoScadenza.Valido;
+    }
 }
